When a task in a LocalTasks chain fails, the chain behaves inconsistently. If the task's enumerator throws, the error is logged and the task ends. The chain then carries on, and the next tasks run on whatever the failed task left behind, often null. If the exception comes while the task is being started instead, it escapes the chain coroutine completely. An example is a task class whose constructor throws. Nothing records it, and the remaining tasks silently never run.

Both cases should be handled the same way. A failure should stop the chain, and the owner of the chain should be able to tell that it failed.

LocalTaskCore promises in its summary that an exception from the wrapped enumerator is logged, sets HasError and ends the task rather than propagating. MoveNext and Current keep that promise with their try/catch. init does not. init calls the source delegate, and that delegate runs real code straight away in several cases. processNewTask is a plain method, not an iterator, so new TaskType() and the call to task.Process(i) happen inside init. The same is true of the Func overloads whenever the supplied method is not itself an iterator: its body runs at the moment init asks for the enumerator. Any exception thrown there goes straight out of init.

init is called from inside LocalTasks.proc, which is the coroutine body. An exception leaving init therefore leaves proc's MoveNext. Unity logs it and stops the coroutine. HasError is never set anywhere, and the remaining tasks are never started. The summary also says the exception should not propagate, so this is a real break in the class's own contract.

The second weakness is in proc itself. Its comment says outright that HasError is not checked. After a task whose enumerator threw, proc copies task.Result into Result and starts the next task with it. For an IO task that failed before calling its output callback, the next task receives null. For a pass-through task, the next task receives the old input as if the step had succeeded. Either way, later tasks act on a chain that has already gone wrong. The only trace is one error line in the log, and LocalTasks exposes nothing a caller could check.

Take a five-task chain where the third task's enumerator throws on its second step. Today MoveNext catches the exception, sets HasError and returns false. proc then stores task.Result, which is null if the task never reported an output. Task four then runs with null as its input, and task five runs after it on whatever task four produces.

Now take a chain built with AddTask<GameObject, SomeTask>() where the SomeTask constructor throws. Today the exception escapes init. The coroutine dies inside proc. The LocalTasks object is left with that task already removed from the list and the rest still queued but unreachable.

I want one rule for both paths: a failing task ends the chain. init gets its own try/catch that logs e.Message with Debug.LogError and sets HasError. That is the same handling MoveNext and Current use, so the log output has the same form whichever phase failed. On failure main is set to null, so nothing stale remains from a previous value.

MoveNext gains an early return of false when HasError is already set. That stops proc from ever calling into a null main after an init failure. It also closes a smaller gap. If Current throws, it sets HasError and yields null, but today the next MoveNext would carry on running the enumerator. With the guard, the task ends there, as the summary says it should. I am leaving the existing catch in MoveNext untouched. A source that returns a null enumerator without throwing still ends up in that catch and sets HasError, exactly as today, so that case keeps its current log text.

On the LocalTasks side, I add a public HasError field. proc clears it when it starts and sets it when a task ends with HasError. In that case proc clears the remaining task list and stops with yield break. I considered two other options and rejected both. Skipping just the failed task's result and continuing would still run later tasks on a chain that is known to be broken. Rethrowing from proc would bring back the silent coroutine death that the init fix removes.

The failed task's Result is not copied into Result. Result keeps the value that was handed to the failed task. That is the last value the chain knows to be good. For pass-through tasks it matches what task.Result would have held anyway, because those tasks call o(i) before starting. The comment above the loop currently states that HasError is not checked, so I rewrite it to describe the new behaviour. I also add a line to the AddTask<IOType, TaskType> summary saying that a throwing constructor now fails the task like any other error, because that was the case that escaped before.

Here is how the two examples behave afterwards. For the five-task chain, the third task's MoveNext returns false with HasError set. proc sets LocalTasks.HasError, drops tasks four and five, and leaves Result as the value the third task received. For the throwing constructor, init logs the message and sets HasError. MoveNext returns false at once without touching main. proc then ends the chain the same way, so the coroutine finishes normally instead of aborting with an unhandled exception.

Callers that chain tasks that never fail see no difference. The first yield that delays the chain by a frame is still there. Results still pass from task to task, a task that never calls its output callback still passes null on, and the list is still used up as it runs. The one existing caller just adds an IEnumerator task and starts the coroutine, and it keeps working the same way. Clearing HasError at the top of proc happens when StartCoroutine first advances the iterator, before that first yield. The flag therefore describes the current run from its very beginning.

A test should cover several cases. The first is a TaskClass whose constructor throws, used through AddTask<IOType, TaskType>: the coroutine should complete, LocalTasks.HasError should be true, and a task queued after it must not run. The second is a task whose enumerator throws midway: the tasks after it should not run, and Result should equal the input that task received. The third is a task whose Current getter throws: the enumerator should not be advanced again afterwards. Finally, a chain with no failures should finish with HasError false and the same Result as before.

@@ -4,9 +4,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs one task step by step. An exception from the wrapped enumerator is logged, sets HasError
-/// and ends the task instead of propagating. input must be set before init, and init called before
-/// MoveNext.
+/// Runs one task step by step. An exception thrown while the task is being started in init, or
+/// from the wrapped enumerator, is logged, sets HasError and ends the task instead of
+/// propagating. Once HasError is set, MoveNext returns false. input must be set before init, and
+/// init called before MoveNext.
 /// </summary>
 public class LocalTaskCore : IEnumerator
 {
@@ -21,10 +22,21 @@
 	}
 	public void init()
 	{
-		main = source(input, delegate(object r)
-		{
-			Result = r;
-		});
+		// The source may run real work here (a task constructor, or a method that is not an
+		// iterator), so its exceptions are handled like those from the enumerator.
+		try
+		{
+			main = source(input, delegate(object r)
+			{
+				Result = r;
+			});
+		}
+		catch(Exception e)
+		{
+			main = null;
+			HasError = true;
+			Debug.LogError(e.Message);
+		}
 	}
 
 	public object Current
@@ -46,6 +58,10 @@
 
 	public bool MoveNext()
 	{
+		if(HasError)
+		{
+			return false;
+		}
 		try
 		{
 			return main.MoveNext();
@@ -82,6 +98,8 @@
 {
 	private List<LocalTaskCore> tasks;
 	public object Result;
+	// Set by proc when a task fails; the tasks after it are then dropped without running.
+	public bool HasError;
 	public LocalTasks()
 	{
 		tasks = new List<LocalTaskCore>();
@@ -173,7 +191,8 @@
 	}
 
 	/// <summary>
-	/// Builds a fresh TaskType for each run.
+	/// Builds a fresh TaskType for each run. A TaskType constructor that throws fails the task like
+	/// any other error.
 	/// </summary>
 	public LocalTasks AddTask<IOType, TaskType>()
 		where TaskType : TaskClass<IOType>, new()
@@ -183,12 +202,15 @@
 	}
 	public IEnumerator proc()
 	{
+		HasError = false;
+
 		// This first yield delays the chain by a frame, since StartCoroutine runs up to it at
 		// once.
 		yield return null;
 
-		// Tasks are removed as they run, so the list is used up. HasError is not checked, so later
-		// tasks still run. A task that never calls its output callback passes null on.
+		// Tasks are removed as they run, so the list is used up. A task that never calls its
+		// output callback passes null on. If a task fails, HasError is set, the tasks after it are
+		// dropped without running and Result keeps the value that was handed to the failed task.
 		while(tasks.Count > 0)
 		{
 			LocalTaskCore task = tasks[0];
@@ -199,6 +221,12 @@
 			{
 				yield return task.Current;
 			}
+			if(task.HasError)
+			{
+				HasError = true;
+				tasks.Clear();
+				yield break;
+			}
 			Result = task.Result;
 		}
 		yield break;
